Holding down while the penguin is grounded never stops trying to build. As soon as one construction ends, or an attempt fails, the next frame starts another. A held key chains buildings one after another, and a refused spot is retried every frame with the fail particle fired again each time. Designers need a way to tune this per penguin. One option should let a held press build only once until down is released. The other should set a pause after each finished or failed attempt. Both must default to today's behaviour so existing scenes are unaffected.

Today `Update` reads `cm.movement` and starts the `ConstructBuilding` coroutine whenever three things hold: `constructing` is false, `movement.y < 0`, and `cm.canJump` is true. Nothing remembers whether this is the same press as last time, and nothing records when the previous attempt ended. `constructing` only covers the stretch between the start of the build time and the placement. Outside that window every frame with down held is a fresh request.

That has two visible effects. When `Baubehoerde.instance.AllowPlacement` refuses the spot, or `PayRes` refuses the ore, the coroutine runs up to its `yield break` within the same frame. It calls `failParticle.Play()` unless ore lies in range, and returns. The next frame does the same, so the attempt is repeated at frame rate for as long as the key is held.

On success, the tail of the coroutine sets `constructing = false` and restores `canMove` and `canJump`. With down still held, the very next `Update` queues another construction at `cm.position + cm.dir * 0.02f`, which is the same spot, since the penguin was locked in place. Whether that second attempt is refused depends on `AllowPlacement`, which probably rejects the occupied spot. Either way the player cannot simply hold down to build one thing.

Take an example with `constructionTime` of 2. Under the present lines, holding down from t=0 places a building at about t=2, and a new attempt follows one frame later. If that attempt is refused, it repeats every frame until the key is released.

I want two serialized options on the component. `requireReleaseBetweenBuilds` makes a held press count once. `buildRepeatDelay` is a minimum pause in seconds after an attempt ends, whether it succeeded or failed. They address different tastes. One gives a strict press-per-building feel. The other keeps hold-to-repeat but at a sane rate. They share the same bookkeeping, so both belong in one place.

For the press latch, I keep a private `waitingForRelease` flag. It is set whenever `Update` actually starts a construction, and cleared on any frame where `movement.y` is not below zero. Releasing down during construction therefore re-arms the next press already, while holding it through the build leaves it set. For the delay, a private `nextBuildTime` is set to `Time.time + buildRepeatDelay` in two places: right before the `yield break` on the failure path, and at the very end of a successful construction. `Update` then refuses to start while `Time.time < nextBuildTime`. Using `Time.time` matches the scaled clock that the coroutine's `WaitForSeconds` already uses, so a paused game does not silently count down the pause.

I considered gating repetition inside the coroutine instead, for example by waiting there for the release. That would keep the coroutine alive after the building is placed. `constructing` is already reset at that point and `canMove` is restored, so a lingering coroutine would be confusing. Worse, nothing would stop `Update` from launching a second one in parallel. Deciding in `Update`, before `StartCoroutine`, keeps a single entry point and leaves the coroutine's locking of movement and jumping exactly as it is. I also restructure the condition in `Update` into early returns, because it now has five parts and a single boolean expression would be hard to read.

The defaults must reproduce the current behaviour. With `requireReleaseBetweenBuilds` false, the latch is never consulted. With `buildRepeatDelay` at 0, `nextBuildTime` becomes the `Time.time` of the frame in which the attempt ended. The check is a strict `<`, so the next frame passes even if time did not advance. `nextBuildTime` starts at 0, so the very first press is never held back. The component is added and filled in code elsewhere in the program, which sets `slider` and `b` but none of these fields. That code keeps working unchanged and behaves as before.

Back to the example, with `requireReleaseBetweenBuilds` on. Holding from t=0 places one building at about t=2, and nothing further happens until down goes up and comes back down. With only `buildRepeatDelay` set to 0.5 and down held on a refused spot, attempts happen at t=0, then on the first frame at or after 0.5, then at or after 1.0. Before, there was one attempt per frame. After a successful 2-second build, the next attempt waits until about 2.5.

Edge cases are few. The latch is set only when a construction actually starts, so a press made while airborne, while `constructing`, or during the delay is not consumed, and it will build once conditions allow. That includes a press whose attempt then fails: the latch is set before the failure is known. So with the latch on, a refused attempt also needs a fresh press. That is the intended "once per press" meaning and stops the particle spam as well.

The header comment says building happens when down is held, so I extend it to mention the two options. A test should pin down three things. With default values, two consecutive frames of held down on a refused spot both attempt construction. With the latch on, a second held frame after completion does not start another one until a frame without down. With a delay set, no attempt starts before `nextBuildTime`.

@@ -4,6 +4,9 @@
  * selection. A coroutine checks placement and pays ore, then locks movement and jumping and fills
  * a slider over the build time. Finally it instantiates the prefab, registers it with Baubehoerde
  * and places it.
+ * By default holding down keeps building back to back. requireReleaseBetweenBuilds limits a held
+ * press to one construction, and buildRepeatDelay adds a pause after every finished or failed
+ * attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
     public float constructTime = 1;
     public bool constructing = false;
 
+    // When true, down has to be released and pressed again before the next construction starts,
+    // so holding down builds only once instead of chaining buildings back to back.
+    public bool requireReleaseBetweenBuilds = false;
+    // Seconds to wait after a construction finishes or fails before down can start another one.
+    public float buildRepeatDelay = 0;
+
+    bool waitingForRelease = false;
+    float nextBuildTime = 0;
+
     CharacterMove cm;
 
     public Slider slider;
@@ -51,8 +63,25 @@
     {
         // cast peng control
         Vector2 movement = cm.movement;
-        if (!constructing && movement.y < 0 && cm.canJump)
-            StartCoroutine("ConstructBuilding");
+        bool downHeld = movement.y < 0;
+
+        // once down is let go, the next press may build again
+        if (!downHeld)
+            waitingForRelease = false;
+
+        if (constructing || !downHeld || !cm.canJump)
+            return;
+
+        // a held press only counts once when release is required
+        if (requireReleaseBetweenBuilds && waitingForRelease)
+            return;
+
+        // wait out the pause after the last finished or failed attempt
+        if (Time.time < nextBuildTime)
+            return;
+
+        waitingForRelease = true;
+        StartCoroutine("ConstructBuilding");
     }
 
     public void SwitchBuildingType(InputAction.CallbackContext context)
@@ -87,6 +116,7 @@
             // particle is skipped when ore lies in range.
             if (!Baubehoerde.instance.FindOreInRange(progressToBuildAt))
                 failParticle.Play();
+            nextBuildTime = Time.time + buildRepeatDelay;
             yield break;
         }
         cm.canJump = false;
@@ -120,5 +150,6 @@
         cm.canMove = true;
         slider.gameObject.SetActive(false);
         cm.canJump = true;
+        nextBuildTime = Time.time + buildRepeatDelay;
     }
 }
